The two setup paths for the dancing animals, one for the plain layout and one for the garland layout, each build the per-animal BoxCollider with the same three lines repeated in every case. That is sixteen copies of one pattern, and only the numbers differ between them. Anyone who retunes a hit box has to find the right lines among near-identical blocks, and it is easy to set a value in one place but not in its neighbour. The collider setup should be written once. Each animal's case should then read as just its collider numbers and its scale, with the same results as today.

InitAnimal and SInitAnimal each switch on the GameObject's name. Every listed animal gets the same four steps: assign `bc = this.gameObject.AddComponent<BoxCollider>()`, set `bc.center` to a `new Vector3(0, y, 0)`, set `bc.size` to a `new Vector3(w, h, 0)`, and set `f` to the scale factor. Only y, w, h and f change from animal to animal. The x of the centre and the z of both vectors are always zero.

That gives eight cases per method and two methods, so sixteen copies of an identical three-line block. The shape of the collider code never varies. A reader has to compare each block by eye to find out which number differs. A mistake in one copy, such as a non-zero z left behind or `bc.center` set twice instead of `bc.size`, would not stand out among the others.

I want one private helper that takes the centre height, the width and the height. It adds the BoxCollider, stores it in `bc`, and sets `center` and `size` with the zeros built in. Each case then becomes one call, the `f` assignment and the `break`. The number order in the call follows the order they appear in today: the centre y, then the two size components. That way anyone comparing the old and new values can map them directly.

One alternative is to merge InitAnimal and SInitAnimal into a single method with a flag that chooses between the two value sets. I am not doing that. The two layouts are separate entry points, Init and SInit, and their numbers differ for almost every animal. Interleaving them would make each case harder to read, not easier, and it would tie together two methods that callers reach by different routes. A lookup table keyed by name is another option. It would move the per-animal numbers into a separate structure and still need the `f` values alongside. That is a larger restructuring than the duplication justifies.

The helper must keep the side effects exactly as they are. `bc` must still hold the added collider, because the property is assigned in every case today. Nothing outside the switch is touched. `float f = 1;` before the switch stays, and so do the `default: break;` arms inside it. So an unlisted name still gets no collider, leaves `bc` unset and keeps a scale of 1. Each case keeps its own `f` line directly after the new call, so the scale values do not move.

Here is a concrete case. For "Cat" in InitAnimal, the present lines give a collider centred at (0, 1080, 0) with size (900, 1974, 0), and `f` of 0.12. With the helper called as (1080, 900, 1974), the centre is built as (0, 1080, 0) and the size as (900, 1974, 0). These are the same values, and `f` is still 0.12. For "Fox" in SInitAnimal, today's values are centre (0, 880, 0), size (1000, 1700, 0) and `f` 0.13. The call (880, 1000, 1700) reproduces them exactly.

The helper takes `float` parameters. Today's literals are all whole numbers written as ints inside `new Vector3(...)`, so they convert the same way they do now. No value changes from a float rounding difference.

The only real risk is transposing arguments when converting sixteen cases, for example swapping width and height for the tall Fox or Cat colliders. A test should instantiate each named animal through both Init and SInit. After setup it should assert `bc.center` and `bc.size` against the values the present code produces, and check the final local scale against `f`. It should also confirm that an unknown name ends up with no BoxCollider.

The doc comments stay accurate. The InitAnimal summary says it adds a BoxCollider sized in the skeleton's local units and picks the full-size scale, and that an unlisted name gets no collider and a scale of 1. That is still true, because the helper does the adding. The SInitAnimal summary describes it as the same method with smaller colliders and scales, and that also still holds. I will give the new helper its own short summary in the same `///` style as the rest of the file.

No public name changes. Init and SInit are what the level controllers call, and their behaviour is untouched. Play_Succeed and Play_Defeated are also untouched. The helper is private and new, so nothing elsewhere in the program can depend on it.

@@ -78,6 +78,16 @@
     }
 
     /// <summary>
+    /// Adds the animal's BoxCollider, centred on x at the given height, and keeps it in bc; the z
+    /// of centre and size is always zero.
+    /// </summary>
+    void AddCollider(float centerY, float width, float height) {
+        bc = this.gameObject.AddComponent<BoxCollider>();
+        bc.center = new Vector3(0, centerY, 0);
+        bc.size = new Vector3(width, height, 0);
+    }
+
+    /// <summary>
     /// Adds a BoxCollider sized in the skeleton's local units and picks the full-size scale; a name
     /// not in the list gets no collider and a scale of 1.
     /// </summary>
@@ -85,51 +95,35 @@
         float f = 1;
         switch (name) {
             case "Tortoise":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 300, 0);
-                bc.size = new Vector3(400, 600, 0);
+                AddCollider(300, 400, 600);
                 f = 0.3f;
                 break;
             case "Fox":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 960, 0);
-                bc.size = new Vector3(1000, 1860, 0);
+                AddCollider(960, 1000, 1860);
                 f = 0.16f;
                 break;
             case "Monkey":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 243, 0);
-                bc.size = new Vector3(210, 466, 0);
+                AddCollider(243, 210, 466);
                 f = 0.5f;
                 break;
             case "Cat":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 1080, 0);
-                bc.size = new Vector3(900, 1974, 0);
+                AddCollider(1080, 900, 1974);
                 f = 0.12f;
                 break;
             case "Sheep":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 350, 0);
-                bc.size = new Vector3(250, 600, 0);
+                AddCollider(350, 250, 600);
                 f = 0.5f;
                 break;
             case "Rabbit":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 313, 0);
-                bc.size = new Vector3(250, 626, 0);
+                AddCollider(313, 250, 626);
                 f = 0.5f;
                 break;
             case "Duck":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 328, 0);
-                bc.size = new Vector3(300, 617, 0);
+                AddCollider(328, 300, 617);
                 f = 0.3f;
                 break;
             case "Dog":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 280, 0);
-                bc.size = new Vector3(250, 620, 0);
+                AddCollider(280, 250, 620);
                 f = 0.4f;
                 break;
             default:
@@ -215,51 +209,35 @@
         float f = 1;
         switch (name) {
             case "Tortoise":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 300, 0);
-                bc.size = new Vector3(400, 600, 0);
+                AddCollider(300, 400, 600);
                 f = 0.25f;
                 break;
             case "Fox":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 880, 0);
-                bc.size = new Vector3(1000, 1700, 0);
+                AddCollider(880, 1000, 1700);
                 f = 0.13f;
                 break;
             case "Monkey":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 210, 0);
-                bc.size = new Vector3(210, 400, 0);
+                AddCollider(210, 210, 400);
                 f = 0.4f;
                 break;
             case "Cat":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 900, 0);
-                bc.size = new Vector3(900, 1600, 0);
+                AddCollider(900, 900, 1600);
                 f = 0.1f;
                 break;
             case "Sheep":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 350, 0);
-                bc.size = new Vector3(250, 600, 0);
+                AddCollider(350, 250, 600);
                 f = 0.4f;
                 break;
             case "Rabbit":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 250, 0);
-                bc.size = new Vector3(250, 500, 0);
+                AddCollider(250, 250, 500);
                 f = 0.4f;
                 break;
             case "Duck":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 270, 0);
-                bc.size = new Vector3(300, 500, 0);
+                AddCollider(270, 300, 500);
                 f = 0.3f;
                 break;
             case "Dog":
-                bc = this.gameObject.AddComponent<BoxCollider>();
-                bc.center = new Vector3(0, 250, 0);
-                bc.size = new Vector3(250, 500, 0);
+                AddCollider(250, 250, 500);
                 f = 0.4f;
                 break;
             default:
